At the start of every battle the pause button cannot be pressed, but nothing makes it look locked, so a player may see an ordinary button that ignores taps. Its appearance should match its locked state from the first moment until the battle start check decides whether to unlock it. How the auto button behaves, and when either button unlocks, should stay as it is.

Each of these buttons has three pieces of state that have to agree: isEnabled on the button, a normal object and an off object. In Start, the tutorial branch handles all three for auto, but pause only gets isEnabled set to false. pauseBtnNormalObj and pauseBtnOffObj are left however the scene saved them. CheckAndStartTutrial later sets all three for pause, so the mismatch lasts from Start until that call, which the battle controller makes on its own schedule.

Take a battle outside the tutorial, with a scene saved with the normal object active and the off object inactive, which is probably the usual layout. After Start today, pause has isEnabled false, normal active and off inactive: it looks usable and does nothing. With the new lines it has isEnabled false, normal inactive and off active. When CheckAndStartTutrial then runs with tutorialEnabled false, both versions end at true, active, inactive. With tutorialEnabled true, both end locked with the off object showing, but today the picture only changes at that point, although the button was already dead.

The smallest cure is two more SetActive calls in Start. I prefer to tie the three values together, because the cause is that each place has to remember the whole set, and one place forgot. A small private method per button, taking the wanted enabled state, makes a half-applied change harder to write again. I keep one method for each button instead of a general one that takes the button and both objects, since passing three fields at each call would bring back the chance of mixing up a pair.

The auto button must not change along the way. Start still touches it only when CheckTutrialEnable returns true; outside the tutorial it keeps its scene state. The early return on Grader2AttackBtn.IsAutoMode also stays between the pause and auto calls, so pause is always settled while auto keeps its current state in auto mode. Within CheckAndStartTutrial the auto isEnabled assignment now comes before the normal object is switched, not after it. Start already uses that order when locking auto, so I expect no difference, and the final values are the same.

A test should run Start with the pause normal object active and the off object inactive, then check that the button is disabled, normal is inactive and off is active, both in and out of the tutorial. It should then call CheckAndStartTutrial and check that pause unlocks with the normal object showing outside the tutorial, and stays locked with the off object showing inside it. One more case with auto mode on should confirm that the auto button and its two objects keep whatever state they had before the call.

@@ -47,12 +47,10 @@
     /// </summary>
     public void Start()
     {
-        this.pauseButton.isEnabled = false;
+        this.SetPauseButtonEnabled(false);
         if (BattleTutorialController.CheckTutrialEnable())
         {
-            this.autoButton.isEnabled = false;
-            this.autoBtnNormalObj.SetActive(false);
-            this.autoBtnOffObj.SetActive(true);
+            this.SetAutoButtonEnabled(false);
         }
         DialogManager.AddDialog(this.tutorialDialog, false);
     }
@@ -86,17 +84,34 @@
             };
             DialogManager.ShowDialogAtName(this.tutorialDialog.DialogName, true, true);
         }
-        this.pauseButton.isEnabled = !tutorialEnabled;
-        this.pauseBtnNormalObj.SetActive(!tutorialEnabled);
-        this.pauseBtnOffObj.SetActive(tutorialEnabled);
+        this.SetPauseButtonEnabled(!tutorialEnabled);
         // While auto mode is on, the auto button's current state is kept.
         if (Grader2AttackBtn.IsAutoMode)
         {
             return;
         }
-        this.autoBtnNormalObj.SetActive(!tutorialEnabled);
-        this.autoButton.isEnabled = !tutorialEnabled;
-        this.autoBtnOffObj.SetActive(tutorialEnabled);
+        this.SetAutoButtonEnabled(!tutorialEnabled);
+    }
+
+    /// <summary>
+    /// Locks or unlocks the pause button and shows the matching normal or off object, so the
+    /// button never looks usable while it is locked.
+    /// </summary>
+    private void SetPauseButtonEnabled(bool isEnabled)
+    {
+        this.pauseButton.isEnabled = isEnabled;
+        this.pauseBtnNormalObj.SetActive(isEnabled);
+        this.pauseBtnOffObj.SetActive(!isEnabled);
+    }
+
+    /// <summary>
+    /// Locks or unlocks the auto button and shows the matching normal or off object.
+    /// </summary>
+    private void SetAutoButtonEnabled(bool isEnabled)
+    {
+        this.autoButton.isEnabled = isEnabled;
+        this.autoBtnNormalObj.SetActive(isEnabled);
+        this.autoBtnOffObj.SetActive(!isEnabled);
     }
 
     /// <summary>
